When a schedule is exported, the decision about which cells are editable is made from whichever element of a category happens to be listed first. In a schedule that mixes families, a parameter that only some families have is therefore locked in every row, or unlocked in rows whose element lacks it. Marker columns are hidden only if their heading text appears in the body, so they show up when headings are off, and any user column whose text contains the marker string is hidden. Ranges merged across both rows and columns come out as separate strips. Each row should be judged by its own element, and the sheet should match the schedule's layout.

The export handler walks the body section of each ticked schedule and writes every cell to the worksheet at row i + 2 and column j + 1. For each cell it reads the cell's category and searches `elFilterList` for a sample. That list holds the first element the collector returned for each category. The handler then asks `CommandImportSchedule.getParam` for the cell's parameter on that sample, and on the sample's type if the instance has none. Whether the cell is unlocked and filled green depends only on that parameter. Every row of a category is therefore judged by one element.

That works only when every element of a category has the same parameters, and schedules often mix families. Take a door schedule listing family A first and family B second, where only B has an instance parameter "Panel Width". Today the sample is an A door. `getParam` returns null for the instance and for its type, so every "Panel Width" cell stays locked, including the rows for B doors, where the value really could be edited. The reverse also happens. If the first door has a parameter that a later family lacks, that later family's cells are unlocked and coloured even though nothing stands behind them.

The rows already say which element they show. Before the table data is read, the handler writes each element's id into CS_SCHEDULEID and commits, and the re-added marker field is visible during export. So the CS_SCHEDULEID cell of a data row holds the element id as text. The loop even computes `idCellText` for the current row and then never uses it. The obvious fix is to turn that text back into the row's element and resolve the cell's parameter on it.

That depends on knowing the id column from the first data row on. Today `idColumn` is found by comparing cell text with "CS_SCHEDULEID", which matches only a heading cell. When the schedule shows no headings, `idColumn` stays -1 for the whole body. The same dependence on text hides sheet columns. Any cell containing "CS_SCHEDULE" hides its column. With headings off, the marker columns stay visible on the sheet. A comments column in which someone typed that string gets hidden. So I stop reading cell text to find the marker columns and take them from the schedule definition.

When the marker fields are re-added, `AddField` already returns the new field, and its `FieldIndex` goes into `hiddenColumns`. I also keep the integer value of each new field id in `markerFieldIds`, and record the one whose name is exactly "CS_SCHEDULEID" in `idFieldId`. The exact comparison follows the old heading test. I compare integer values rather than `ScheduleFieldId` objects because the file already uses `FieldId.IntegerValue` that way, and I do not have to rely on how the id class implements equality. The header loop that writes "heading/fieldId" into row 1 already walks the visible fields in field order, and its comment says `sheetColumn` lines up with the body columns. In that loop, a field found in `markerFieldIds` has its sheet column hidden. For the id field, `idColumn` is set to `sheetColumn - 1`, the body column that the cell loop writes to `j + 1`. `idColumn` is now reset to -1 just before that loop rather than before the cell loop.

I considered keeping the text scan and merely adding a field-based fallback. That would keep the false hits on user data and two ways of answering one question, so I drop the scan.

With `idColumn` known up front, the body loop reads the id cell once at the start of each row rather than once per cell. A new `getRowElement` parses the text with `int.TryParse` after trimming. It looks the number up in `scheduleElements`, a dictionary filled in the existing collector loop from every element the schedule lists. Going through that dictionary rather than `document.GetElement` means a number that happens to be some other element's id is ignored. Only elements this schedule lists count. Heading rows, blank rows and rows that group several elements with differing ids give text that does not parse, so the row element is null. In the heading row the id cell shows "CS_SCHEDULEID". A grouped row probably shows an empty cell.

Parameter resolution moves into `getCellParameter`. If the row element exists, has a category, and that category equals the cell's category, the row element is the source. Otherwise the old sample search over `elFilterList` runs unchanged, null categories included. In both cases the old order stays: instance parameter first, then the type's. I deliberately do not fall back to the sample when the row element lacks the parameter. A B-family row must not be unlocked just because an A door has the parameter. Heading cells keep today's result. Their category matches neither a row element nor a sample, so they resolve to nothing and stay locked. The code that forces the two marker parameters back to locked, and the green fill, stay as they are.

For the door example, a B row whose id cell reads "20451" now resolves "Panel Width" on door 20451. If that parameter is writable and not an element id, the cell is unlocked and filled. The A rows resolve on their own elements, find nothing and stay locked. Before, both stayed locked. For a schedule with headings turned off, the marker columns used to be visible and `idColumn` stayed -1. Now both marker columns are hidden from their field ids, and `idColumn` is the column of CS_SCHEDULEID, so every data row gets its element.

Merged cells have a related layout fault. For every cell of a merged range, the loop first merges the horizontal strip of the current row and then the vertical strip of the current column, each inside an empty catch. Take a 2×2 range covering body rows 0–1 and columns 0–1. Cell (0,0) merges A2:B2, and then A2:A3 overlaps it. EPPlus probably refuses overlapping merges, so that attempt is swallowed. Cell (1,0) later merges A3:B3 without conflict. The sheet most likely ends up with two horizontal strips instead of one block. Now each range is merged once, as the full rectangle from Top + 2, Left + 1 to Bottom + 2, Right + 1. This happens only when the current cell is the range's top-left corner, `mergedCell.Top == i && mergedCell.Left == j`, and the range spans more than one cell. The 2×2 example becomes A2:B3. Ranges that span only one row or one column come out as before, just merged once rather than once per cell. I keep the empty catch around the single merge, so an unexpected failure still does not abort the export while a Revit transaction is open.

What else has to follow? The comments that describe the text scan, the per-cell id lookup, the sample-only parameter lookup and the repeated merges would all become false, so they are rewritten. The same goes for the collector comment and the summary at the top of the file. The Czech remark explaining the instance-then-type order moves with the lookup into `getCellParameter`. Nothing is written to the sheet differently apart from which cells are locked, coloured, hidden or merged. Row 1 markers, cell text, sheet names and file handling stay the same, so the importer should read the workbook as before. The re-added marker fields are still hidden in Revit by `hiddenColumns`. I keep `idColumn`, `idCellText` and `hiddenColumns` as names, since they appear in the surrounding code.

Tests should pin down several cases. A two-family schedule where only the second family has a writable parameter should get unlocked cells only in that family's rows. A schedule with headings switched off should produce a sheet whose marker columns are hidden and whose rows still resolve elements. A text column containing "CS_SCHEDULE" should remain visible. A rectangular merged heading block should come out as a single merged range. A non-itemized schedule should fall back to the category sample in its grouped rows, matching today's behaviour there.

@@ -5,7 +5,8 @@
  * ticked schedule, the export handler works inside a Revit transaction: it re-adds the
  * CS_SCHEDULEID and CS_SCHEDULETYPEID fields, writes each element's id and type id into those
  * parameters, and copies the body cells to a protected worksheet whose editable cells are unlocked
- * and filled. The other methods build a category set, convert tab-separated files into a workbook
+ * and filled. Editability is judged per row from the element named in that row's CS_SCHEDULEID
+ * cell. The other methods build a category set, convert tab-separated files into a workbook
  * and toggle every check box.
  */
 using System;
@@ -178,12 +179,20 @@
                     IList<SchedulableField> scheduleFields = ss.Definition.GetSchedulableFields ();
                     // The marker fields are added again and visible during export, so their cells
                     // appear in the table data. Their indexes are recorded in hiddenColumns so
-                    // they can be hidden once the sheet is written.
+                    // they can be hidden once the sheet is written. Their field ids are kept in
+                    // markerFieldIds, so the sheet finds their columns from the field order rather
+                    // than from cell text, and idFieldId remembers the CS_SCHEDULEID field.
+                    List<int> markerFieldIds = new List<int> ();
+                    int idFieldId = -1;
                     foreach ( SchedulableField scheduleField in scheduleFields ) {
                         string scName = scheduleField.GetName ( document );
                         if ( scName.Contains ( "CS_SCHEDULEID" ) || scName.Contains ( "CS_SCHEDULETYPEID" ) ) {
                             var fOrigId = ss.Definition.AddField ( scheduleField );
                             hiddenColumns.Add ( fOrigId.FieldIndex );
+                            markerFieldIds.Add ( fOrigId.FieldId.IntegerValue );
+                            if ( idFieldId == -1 && scName == "CS_SCHEDULEID" ) {
+                                idFieldId = fOrigId.FieldId.IntegerValue;
+                            }
                         }
                     }
 
@@ -191,9 +200,13 @@
 
                     // Collector scoped to the schedule view, so it yields the elements the
                     // schedule lists. elFilterList keeps the first element seen for each category;
-                    // it serves later as the sample for resolving a cell's parameter by category.
+                    // it serves later as the sample for resolving a cell's parameter by category
+                    // in rows whose own element is unknown. scheduleElements maps every listed
+                    // element's id to the element, so a row's CS_SCHEDULEID text can be turned
+                    // back into that row's element.
                     FilteredElementCollector collector = new FilteredElementCollector ( document, ss.Id );
                     List<Element> elFilterList = new List<Element> ();
+                    Dictionary<int, Element> scheduleElements = new Dictionary<int, Element> ();
                     foreach ( Element element in collector.ToElements () ) {
                         bool exists = false;
                         foreach ( Element sample in elFilterList ) {
@@ -206,6 +219,7 @@
                         if ( !exists ) {
                             elFilterList.Add ( element );
                         }
+                        scheduleElements[element.Id.IntegerValue] = element;
 
                         //na kazdy element se nasype id, aby se na importu dala dohledat instance nebo zarazel prvek hromadne
                         try {
@@ -244,14 +258,23 @@
 
                     // Row 1 holds "heading/fieldId" for each visible field in field order, e.g.
                     // "Width/5". Hidden fields are skipped, so column sheetColumn lines up with the body
-                    // columns.
+                    // columns. The re-added marker fields are recognised here by their field ids:
+                    // their sheet columns are hidden, and idColumn receives the body column of
+                    // CS_SCHEDULEID, so both work even when the schedule shows no headings.
                     int sheetColumn = 1;
+                    idColumn = -1;
                     foreach ( ScheduleFieldId fieldId in ss.Definition.GetFieldOrder () ) {
                         ScheduleField field = ss.Definition.GetField ( fieldId );
                         if ( field.IsHidden ) {
                             continue;
                         }
                         worksheet.Cells[1, sheetColumn].Value = field.ColumnHeading + "/" + field.FieldId.IntegerValue.ToString ();
+                        if ( markerFieldIds.Contains ( field.FieldId.IntegerValue ) ) {
+                            worksheet.Column ( sheetColumn ).Hidden = true;
+                            if ( field.FieldId.IntegerValue == idFieldId ) {
+                                idColumn = sheetColumn - 1;
+                            }
+                        }
                         sheetColumn++;
                     }
 
@@ -259,57 +282,24 @@
                     // to sheet row i + 2 and column j + 1; for example, body cell (0, 0) lands in
                     // A2.
                     worksheet.Row ( 1 ).Hidden = true;
-                    idColumn = -1;
-                    // Walks the body section cell by cell. GetCellText returns display text, so
-                    // the sheet holds formatted strings rather than typed values.
+                    // Walks the body section row by row and cell by cell. GetCellText returns
+                    // display text, so the sheet holds formatted strings rather than typed values.
                     for ( int i = sectionData.FirstRowNumber; i < sectionData.NumberOfRows; i++ ) {
+                        // The row's own element comes from its CS_SCHEDULEID cell. Heading rows,
+                        // blank rows and rows that group several elements carry no usable id, so
+                        // their element stays null.
+                        string idCellText = "";
+                        if ( idColumn != -1 ) idCellText = ss.GetCellText ( SectionType.Body, i, idColumn );
+                        Element rowElement = getRowElement ( idCellText, scheduleElements );
+
                         for ( int j = sectionData.FirstColumnNumber; j < sectionData.NumberOfColumns; j++ ) {
                             string cellText = ss.GetCellText ( SectionType.Body, i, j );
-                            string idCellText = "";
-
-                            if ( idColumn == -1 && cellText == "CS_SCHEDULEID" ) {
-                                //v ramci radku se zjisti, jestli je to sloupec, ktery ma cislo prvku - to se zkontroluje podle nazvu parametru. pokud je, pak se ulozi jeho sloupcova pozice
-                                //  v pripade, ze se uz index postupne zjistil (z predchozich radku) pak pri dalsich iteracich uz k tomu nedojde
-                                idColumn = j;
-                            }
-
-                            // Any column with a cell containing CS_SCHEDULE, which covers both
-                            // marker headings, is hidden on the sheet.
-                            if ( cellText.Contains ( "CS_SCHEDULE" ) ) {
-                                worksheet.Column ( j + 1 ).Hidden = true;
-                            }
-
-                            // Once idColumn is known, idCellText reads that column's text in the
-                            // current row; before that it stays empty.
-                            if ( idColumn != -1 ) idCellText = ss.GetCellText ( SectionType.Body, i, idColumn );
-
-                            // The cell's category selects the sample element from elFilterList. A
-                            // cell whose category matches no sample gets no parameter and stays
-                            // locked.
+
+                            // The cell's parameter is looked up on the row's element when its
+                            // category matches the cell's, otherwise on the category's sample from
+                            // elFilterList. A cell that resolves to no parameter stays locked.
                             ElementId categoryId = sectionData.GetCellCategoryId ( i, j );
-                            Element sampleElement = null;
-                            foreach ( Element sample in elFilterList ) {
-                                if ( sample.Category == null ) {
-                                    continue;
-                                }
-                                if ( sample.Category.Id == categoryId ) {
-                                    sampleElement = sample;
-                                    break;
-                                }
-                            }
-
-                            Parameter param = null;
-
-                            if ( sampleElement != null ) {
-                                //komplikovane - kvuli spolecnym parametrum (parametru typu) musi nejprve zjistit, jestli *paramId* najde jako parametr instance, pokud ne, pak se teprve zkouma jako *paramId* parametr typu
-                                param = CommandImportSchedule.getParam ( sampleElement, sectionData.GetCellParamId ( i, j ) );
-                                if ( param == null ) {
-                                    var tmpTypeEl = document.GetElement ( sampleElement.GetTypeId () );
-                                    if ( tmpTypeEl != null ) {
-                                        param = CommandImportSchedule.getParam ( tmpTypeEl, sectionData.GetCellParamId ( i, j ) );
-                                    }
-                                }
-                            }
+                            Parameter param = getCellParameter ( rowElement, elFilterList, categoryId, sectionData.GetCellParamId ( i, j ) );
 
                             // A cell becomes editable only when its parameter is writable and is
                             // not an element id reference. The two marker parameters are forced
@@ -340,19 +330,16 @@
                             worksheet.Cells[i + 2, j + 1].Value = cellText;
 
 
-                            // Merged ranges are rebuilt with the same +2 row and +1 column
-                            // offsets. Every cell of a merged range repeats the merge, and the
-                            // empty catch lets a failing repeat pass without stopping the export.
+                            // Each merged range is rebuilt once, at its top-left cell, as one
+                            // rectangle with the same +2 row and +1 column offsets, so a range
+                            // spanning both rows and columns becomes one block rather than separate
+                            // strips. The empty catch lets a failing merge pass without stopping
+                            // the export.
                             TableMergedCell mergedCell = sectionData.GetMergedCell ( i, j );
-                            if ( mergedCell.Left != mergedCell.Right ) {
+                            bool isMerged = mergedCell.Left != mergedCell.Right || mergedCell.Top != mergedCell.Bottom;
+                            if ( isMerged && mergedCell.Top == i && mergedCell.Left == j ) {
                                 try {
-                                    worksheet.Cells[i + 2, mergedCell.Left + 1, i + 2, mergedCell.Right + 1].Merge = true;
-                                } catch {
-                                }
-                            }
-                            if ( mergedCell.Top != mergedCell.Bottom ) {
-                                try {
-                                    worksheet.Cells[mergedCell.Top + 2, j + 1, mergedCell.Bottom + 2, j + 1].Merge = true;
+                                    worksheet.Cells[mergedCell.Top + 2, mergedCell.Left + 1, mergedCell.Bottom + 2, mergedCell.Right + 1].Merge = true;
                                 } catch {
                                 }
                             }
@@ -397,6 +384,62 @@
         }
 
         /// <summary>
+        /// Turns the text of a row's CS_SCHEDULEID cell back into the element listed in that row.
+        /// Returns null when the text is not a whole number or names no element the schedule
+        /// lists, as in heading rows, blank rows or rows that group several elements.
+        /// </summary>
+        private Element getRowElement ( string idCellText, Dictionary<int, Element> scheduleElements ) {
+            int elementId;
+            if ( !int.TryParse ( idCellText.Trim (), out elementId ) ) {
+                return null;
+            }
+
+            Element rowElement;
+            if ( scheduleElements.TryGetValue ( elementId, out rowElement ) ) {
+                return rowElement;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Resolves the parameter behind a body cell. The row's own element is used when its
+        /// category equals the cell's, so a parameter that only some families of a category have
+        /// is found in exactly their rows. Otherwise the first listed element of the cell's
+        /// category serves as the sample. Returns null when no element fits or neither the
+        /// element nor its type has the parameter.
+        /// </summary>
+        private Parameter getCellParameter ( Element rowElement, List<Element> elFilterList, ElementId categoryId, ElementId paramId ) {
+            Element sourceElement = null;
+            if ( rowElement != null && rowElement.Category != null && rowElement.Category.Id == categoryId ) {
+                sourceElement = rowElement;
+            } else {
+                foreach ( Element sample in elFilterList ) {
+                    if ( sample.Category == null ) {
+                        continue;
+                    }
+                    if ( sample.Category.Id == categoryId ) {
+                        sourceElement = sample;
+                        break;
+                    }
+                }
+            }
+
+            if ( sourceElement == null ) {
+                return null;
+            }
+
+            //komplikovane - kvuli spolecnym parametrum (parametru typu) musi nejprve zjistit, jestli *paramId* najde jako parametr instance, pokud ne, pak se teprve zkouma jako *paramId* parametr typu
+            Parameter param = CommandImportSchedule.getParam ( sourceElement, paramId );
+            if ( param == null ) {
+                var tmpTypeEl = document.GetElement ( sourceElement.GetTypeId () );
+                if ( tmpTypeEl != null ) {
+                    param = CommandImportSchedule.getParam ( tmpTypeEl, paramId );
+                }
+            }
+            return param;
+        }
+
+        /// <summary>
         /// Returns a new category set holding the document category whose Id equals catID, or an
         /// empty set when none matches.
         /// </summary>
